The list of screens on an access-log record cannot be trusted or used as a list. A screen whose name occurs inside one already recorded is never added, so opening "Notes" after "Progress Notes" leaves no trace, while reopening a recorded screen still reports a change. Record every distinct screen by its whole name, and report a change only when the list grows. An empty or null name should add nothing and raise no error. Callers also need to ask whether a screen was visited, get a record's screens individually, and get all distinct screens for an episode, newest access first. Keep the stored text format.

The record keeps its screens as one string, joined by a comma and a space, and VisitedScreen is the method that grows it. The first name becomes the whole string, and each later name is appended unless Contains finds it somewhere in the text. That test is the root of the trouble: it asks whether the characters occur, not whether the screen is listed. Any screen whose name happens to be part of a longer one already listed is silently lost.

Take a record holding "Progress Notes" and a visit to "Notes". Today Contains("Notes") is true, so the string stays "Progress Notes" and the visit is missing. With a whole-name comparison the string becomes "Progress Notes, Notes". In the opposite order the present code already behaves, because "Notes" does not contain "Progress Notes". So whether a screen is recorded depends on the order in which somebody opens things, which is a poor property for a log.

The second weakness sits at the end of the same method. PropertyHasChanged("ScreensVisited") is raised on every call, including when nothing is appended. With "Intake, Notes" stored, another visit to "Intake" leaves the text identical yet announces a change. The base class probably marks the object as dirty on that call, in which case a needless save may follow. The class's own description says the setters notify only when the value really differs, so this method is the odd one out.

For the comparison, I wrap both sides in the separator: the stored text gets one at each end, and so does the name being looked for. ", Progress Notes, " does not contain ", Notes, ", while ", Progress Notes, Notes, " does. The first and last entries need no special case. Contains on strings is ordinal, so case sensitivity stays as it is today, and "notes" and "Notes" remain two different screens.

The more obvious route is to split the string and look for the name among the pieces. It fails for a screen name that itself contains a comma and a space. Such a name, say "Labs, Imaging", would never equal a single piece, so every visit would append it again. The present substring test finds it and stops, and the wrapped comparison does too. I do not want to repair one kind of name by breaking another.

A real collection field is another option, but it means keeping two representations in step, and a new instance field or public property on a business object may be picked up by the data mapping. That mapping is outside these lines and would have to be checked. Keeping the string as the only state and offering the new questions as methods avoids the issue. The separator becomes a private constant, so joining, comparing and splitting cannot drift apart.

Empty names need a decision. Today an empty name on an empty list stores the empty string and notifies; on a filled list it is found by Contains and nothing is added. A null name on a filled list throws. None of these is useful, because there is no screen to record. The method now returns at once for null or empty, leaving the list alone and staying quiet. That is a visible difference for null, and a deliberate one.

When a name is new, the method assigns through the ScreensVisited property instead of writing the field and notifying by hand. A name that passes the checks always produces text different from what is stored, so the property stores it and raises the notification with the same property name as before. The pane code that calls VisitedScreen with an item's name needs no change, and the method's signature stays as it is.

Once the comparison is right, it is worth exposing. HasVisited answers whether one record includes a given screen, and VisitedScreen relies on the same answer, so the two can never disagree. GetVisitedScreens returns the names one by one in the order they were first opened. It builds a fresh list on each call, so a caller can sort or trim the result without touching the record. A record with no screens gives an empty list, not null.

Splitting does have one limit. A name containing the separator comes back as two entries, because the stored text cannot tell the two cases apart. Fixing that would need escaping, which changes what is saved and how existing rows read. I leave the format alone and state the limit in the comment on the splitting helper. Screen names probably do not contain a comma followed by a space, since they come from the names of interface items.

The episode question is the larger gap. GetByEpisode returns whole records, and anybody who wants to know which screens were opened in an episode has to take every record's text apart and remove the repeats. GetScreensByEpisode does that directly. If the newest record holds "Intake, Notes" and an older one "Notes, Billing", the result is Intake, Notes, Billing. Only the first appearance counts, so the order follows the newest access and then the order within the record.

Both episode methods should read the same rows in the same order, so the query moves to a small private helper that each of them calls. The statement text is unchanged, and GetByEpisode still fills its collection and closes the reader as before. The new method reads the rows itself in a using block, so the reader is released even if a row fails halfway. A database null in the column becomes a null string and contributes no screens. I take the column to be called ScreensVisited, like the property, which is probably right given that EpisodeID and WhenAccessed match, but it is worth confirming.

Two consequences deserve mention. Visits already lost cannot be recovered: an old row that says "Progress Notes" gives no hint that "Notes" was opened too. And lists can become slightly longer than before, because names that used to be swallowed are now kept. The width of the column should be checked against the longest realistic list, although the extra text is only the names that ought to have been there already.

Tests should pin "Notes" after "Progress Notes", the reverse order, and a repeat visit that leaves the text and the changed state alone. They should also cover null and empty names on both an empty and a filled list, and a name containing the separator visited twice, which must be stored once. HasVisited needs a first, middle and last entry and a partial name that must be refused. For an episode, two records with an overlapping screen and one with a null list settle the order and the duplicates.

@@ -2,10 +2,13 @@
  * Holds one access-log record for an episode: the provider name, an optional access time, a
  * comment and a comma-separated list of screens visited. Each setter stores a new value and calls
  * PropertyHasChanged with the property name only when the value actually differs. VisitedScreen
- * grows the screen list in place. GetByEpisode reads every record for one episode, newest access
- * first, into an AccessLogCollection.
+ * adds a screen to the list unless that whole name is already there, HasVisited and
+ * GetVisitedScreens read the list back. GetByEpisode reads every record for one episode, newest
+ * access first, into an AccessLogCollection, and GetScreensByEpisode gathers the distinct screens
+ * of those records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -32,6 +35,10 @@
 		/// Screen names joined by ", " as VisitedScreen builds them, for example "Intake, Notes".
 		/// </summary>
 		private string _screensVisited;
+		/// <summary>
+		/// Stands between two names in the stored screen list. Saved records depend on it.
+		/// </summary>
+		private const string ScreenSeparator = ", ";
         //------------------------------------------------
         public override object GetPrimaryKey()
 		{
@@ -135,21 +142,50 @@
         //------------------------------------------------
         public void VisitedScreen(string name)
         {
-            // The first screen becomes the whole list, and later ones are appended after ", "
-            // unless Contains finds the name already present. Contains matches substrings, so a
-            // name that occurs inside one already listed is not added again. Once the list is
-            // non-empty, a null name makes Contains throw.
+            // A null or empty name adds nothing, and a listed name is not added again. HasVisited
+            // compares whole names, so "Notes" is still added after "Progress Notes".
+            if (string.IsNullOrEmpty(name) || HasVisited(name))
+            {
+                return;
+            }
+
+            // The setter raises PropertyHasChanged, so it is raised only when the list grows.
             if (string.IsNullOrEmpty(_screensVisited))
             {
-                _screensVisited = name;
-            }
-            else if (!_screensVisited.Contains(name))
-            {
-                _screensVisited = _screensVisited + ", " + name;
-            }
-            // This is raised even when nothing was appended, and the field is written directly
-            // rather than through the ScreensVisited setter.
-            PropertyHasChanged("ScreensVisited");
+                ScreensVisited = name;
+            }
+            else
+            {
+                ScreensVisited = _screensVisited + ScreenSeparator + name;
+            }
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Tells whether this record lists the screen. The whole name has to match, including
+        /// case; a null or empty name is never listed.
+        /// </summary>
+        public bool HasVisited(string name)
+        {
+            if (string.IsNullOrEmpty(_screensVisited) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // With a separator at both ends, the first and last names match like any other. The
+            // list is not split here, so a name that itself contains the separator is found too.
+            string list = ScreenSeparator + _screensVisited + ScreenSeparator;
+            return list.Contains(ScreenSeparator + name + ScreenSeparator);
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Returns the screens of this record one by one, in the order they were first visited.
+        /// The list is a new one on each call and is empty when no screen was visited.
+        /// </summary>
+        public List<string> GetVisitedScreens()
+        {
+            return SplitScreens(_screensVisited);
         }
 		#endregion
 
@@ -166,14 +202,42 @@
 		}
 
 
+		#region SCREEN LIST
+
+        //------------------------------------------------
+        /// <summary>
+        /// Takes a stored screen list apart. A name that itself contains the separator comes back
+        /// as two names, because the stored text does not tell the two cases apart.
+        /// </summary>
+        private static List<string> SplitScreens(string screens)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(screens))
+            {
+                names.AddRange(screens.Split(new string[] { ScreenSeparator },
+                    StringSplitOptions.RemoveEmptyEntries));
+            }
+            return names;
+        }
+		#endregion
+
 		#region FACTORY METHODS
 
         //------------------------------------------------
+        /// <summary>
+        /// Opens a reader on the records of one episode, newest access first. The caller closes it.
+        /// </summary>
+        private static IDataReader OpenByEpisode(int episodeID)
+        {
+            return Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM AccessLog WHERE EpisodeID = " + episodeID.ToString() + " ORDER BY WhenAccessed DESC");
+        }
+
+        //------------------------------------------------
         //------------------------------------------------
         public static AccessLogCollection GetByEpisode(int episodeID)
         {
             // Rows are ordered by WhenAccessed descending, so the most recent access comes first.
-            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM AccessLog WHERE EpisodeID = " + episodeID.ToString() + " ORDER BY WhenAccessed DESC");
+            IDataReader reader = OpenByEpisode(episodeID);
 
             // The collection is created before Fill runs, so the method returns a collection
             // object rather than null.
@@ -184,6 +248,31 @@
             reader.Close();
             return collection;
         }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Returns every distinct screen visited in one episode. Screens of the newest access come
+        /// first, and within one access they keep the order in which they were visited.
+        /// </summary>
+        public static List<string> GetScreensByEpisode(int episodeID)
+        {
+            List<string> screens = new List<string>();
+            using (IDataReader reader = OpenByEpisode(episodeID))
+            {
+                while (reader.Read())
+                {
+                    // A database null turns into a null string here and yields no names.
+                    foreach (string name in SplitScreens(reader["ScreensVisited"] as string))
+                    {
+                        if (!screens.Contains(name))
+                        {
+                            screens.Add(name);
+                        }
+                    }
+                }
+            }
+            return screens;
+        }
 		#endregion
 	}
 }
